Calculate spells out the same "move to a bin, take its chunk, start one task per channel" sequence three times: twice inside the bin-pair loop and once more for the odd last bin. It also gathers task results into a BinFeatures three times. Each copy carries its own index offsets, so a change to how a bin is dispatched or collected has to be made in three places and can drift. Each bin should be handled in one place, with identical results and ordering.

Today the pair loop moves the file to iBin, reads CurrentChunk into currentChunk1 and starts one task per channel into slots 0 to n−1. It then moves to iBin + 1, reads currentChunk2 and starts tasks into slots n to 2n−1. The second of these loops runs iChannel from nChannelsToCalculate up to nTasksPerLoop and subtracts nChannelsToCalculate again to find the spec index. The odd last bin repeats the first block once more with a fresh array. Collecting results is also written out three times: twice for the pair and once as lastBinFeatures. The only real differences between the copies are which bin is moved to and which slot offset is used. That is why the subtract-back indexing is needed at all.

I want to factor out two private helpers. The first takes a bin index, the task array, a first slot and the token. It moves the file, reads CurrentChunk right away and starts a task for each channel at firstSlot + iChannel. The second builds a BinFeatures from the n results starting at a given slot. Keeping Move and the CurrentChunk read together inside one helper is a real gain here. The field comment on LargeFile requires the chunk to be read right after each Move and before the next one, and the helper makes it impossible to separate the two by accident. I considered collapsing the pair loop into a general per-bin loop, but that would change when tasks are awaited, when cancellation is checked and when progress is reported. That is behaviour, not duplication, so the loop shape stays.

Nothing a caller sees changes. The tasks are the same, the state objects come from the same _getChannelDefAndData, the same token is passed, and the bins are appended in the same order. Take startBin 3 and EndBin 7, so nBins is 5. Today the loop dispatches bins 3 and 4, then 5 and 6, into slots [0, n) and [n, 2n), and bin 7 goes through the odd-bin block. With the helpers the calls are _startBinTasks(3, …, 0), _startBinTasks(4, …, n), and so on, then _startBinTasks(7, …, 0) on the fresh array. FeaturesList ends up holding bins 3, 4, 5, 6, 7 in that order, exactly as now. Progress still reports 2*100/4 = 50 and then 100. The cancellation check after Task.WaitAll stays where it is, so the current pair is still dropped on cancellation.

The helpers read the channel count from Specs.ChannelsToCalculate.Count. This is the same value Calculate stores in nChannelsToCalculate, so nothing depends on a second source of truth. The comment about slots [0, n) and [n, 2n) stays accurate because the offsets passed are 0 and nChannelsToCalculate. The odd-bin array still has only n slots and is used with offset 0, so no index goes out of range. Overrides of CreateSingleEpochFeatureCalculator are untouched, so the FFT subclass behaves as before.

A test should pin down two cases. With an odd range the result should hold nBins entries in bin order, and each entry's channel order should match ChannelsToCalculate. With an even range there should be no extra trailing entry. Comparing against a run of the current code on a small fake file would show the ordering is unchanged.

@@ -74,6 +74,31 @@
             return new ChannelDefAndData {ChannelDefinition = channelDef, Data = chunk.Channels[chunkChannelIndex].Data};
         }
 
+        /// <summary>
+        /// Moves the file to the bin, reads its chunk right away and starts one task per channel
+        /// in the slots beginning at firstSlot.
+        /// </summary>
+        private void _startBinTasks(int iBin, Task<ChannelFeatures>[] tasks, int firstSlot, CancellationToken ctToken)
+        {
+            LargeFile.Move(iBin);
+            var chunk = LargeFile.CurrentChunk;
+            for (var iChannel = 0; iChannel < Specs.ChannelsToCalculate.Count; iChannel++)
+                tasks[firstSlot + iChannel] =
+                    Task<ChannelFeatures>.Factory.StartNew(CalculateFeatures, _getChannelDefAndData(chunk, iChannel), ctToken);
+        }
+
+        /// <summary>
+        /// Gathers the results of one bin's channel tasks, starting at firstSlot, in channel order.
+        /// </summary>
+        private BinFeatures _collectBinFeatures(Task<ChannelFeatures>[] tasks, int firstSlot)
+        {
+            var nChannels = Specs.ChannelsToCalculate.Count;
+            var binFeatures = new BinFeatures(nChannels);
+            for (var iChannel = 0; iChannel < nChannels; iChannel++)
+                binFeatures.Add(tasks[firstSlot + iChannel].Result);
+            return binFeatures;
+        }
+
         public FeatureTitlesList CalculateFeatureTitles()
         {
             var channels = Specs.ChannelsToCalculate;
@@ -139,17 +164,8 @@
 
             for (var iBin = startBin; iBin < roundedNBins + startBin; iBin += 2)
             {
-                LargeFile.Move(iBin);
-                var currentChunk1 = LargeFile.CurrentChunk;
-                for (var iChannel = 0; iChannel < nChannelsToCalculate; iChannel++)
-                    calculateFeatureTasks[iChannel] =
-                        Task<ChannelFeatures>.Factory.StartNew(CalculateFeatures, _getChannelDefAndData(currentChunk1, iChannel), ctToken);
-
-                LargeFile.Move(iBin + 1);
-                var currentChunk2 = LargeFile.CurrentChunk;
-                for (var iChannel = nChannelsToCalculate; iChannel < nTasksPerLoop; iChannel++)
-                    calculateFeatureTasks[iChannel] =
-                        Task<ChannelFeatures>.Factory.StartNew(CalculateFeatures, _getChannelDefAndData(currentChunk2, iChannel - nChannelsToCalculate), ctToken);
+                _startBinTasks(iBin, calculateFeatureTasks, 0, ctToken);
+                _startBinTasks(iBin + 1, calculateFeatureTasks, nChannelsToCalculate, ctToken);
 
                 Task.WaitAll(calculateFeatureTasks);
 
@@ -158,19 +174,9 @@
                 if (ctToken.IsCancellationRequested)
                     return;
 
-                //First bin
-                var binFeatures = new BinFeatures(nChannelsToCalculate);
-                for (var iChannel = 0; iChannel < nChannelsToCalculate; iChannel++)
-                    binFeatures.Add(calculateFeatureTasks[iChannel].Result);
-                CalculatedFeatures.FeaturesList.Add(binFeatures);
-
-                //Second bin
-                binFeatures = new BinFeatures(nChannelsToCalculate);
-                for (var iChannel = nChannelsToCalculate; iChannel < nTasksPerLoop; iChannel++)
-                {
-                    binFeatures.Add(calculateFeatureTasks[iChannel].Result);
-                }
-                CalculatedFeatures.FeaturesList.Add(binFeatures);
+                //First bin, then second bin
+                CalculatedFeatures.FeaturesList.Add(_collectBinFeatures(calculateFeatureTasks, 0));
+                CalculatedFeatures.FeaturesList.Add(_collectBinFeatures(calculateFeatureTasks, nChannelsToCalculate));
 
                 // With startBin 3, iBin 5 gives 4 processed bins, so the percentage is 4*100/4 =
                 // 100 using integer division.
@@ -188,18 +194,11 @@
             //Last bin (if odd number of bins)
             calculateFeatureTasks = new Task<ChannelFeatures>[nChannelsToCalculate];
             // startBin + nBins - 1 is the last bin of the range, for example 3 + 5 - 1 = 7.
-            LargeFile.Move(startBin + nBins - 1);
-            var currentChunk = LargeFile.CurrentChunk;
-            for (var iChannel = 0; iChannel < nChannelsToCalculate; iChannel++)
-                calculateFeatureTasks[iChannel] =
-                    Task<ChannelFeatures>.Factory.StartNew(CalculateFeatures, _getChannelDefAndData(currentChunk, iChannel), ctToken);
+            _startBinTasks(startBin + nBins - 1, calculateFeatureTasks, 0, ctToken);
 
             Task.WaitAll(calculateFeatureTasks);
 
-            var lastBinFeatures = new BinFeatures(nChannelsToCalculate);
-            for (int i = 0; i < nChannelsToCalculate; i++)
-                lastBinFeatures.Add(calculateFeatureTasks[i].Result);
-            CalculatedFeatures.FeaturesList.Add(lastBinFeatures);
+            CalculatedFeatures.FeaturesList.Add(_collectBinFeatures(calculateFeatureTasks, 0));
         }
 
         private ChannelFeatures CalculateFeatures(object channelDefAndData)
